On the R134a vapor engine, the fits that recover temperature or pressure from enthalpy do not agree with the engine's own enthalpy fit. Taking enthalpy at a known state and feeding it back returns a different state, which matters to anyone who chains these calculations.

When building the engine, a caller should be able to ask for the two enthalpy inverses to be corrected so that they match the enthalpy fit. A corrected answer must never match worse than today's fit does. Engines built the way they are now must keep returning exactly the same numbers.

The engine holds three separate polynomials that describe one relation. CalculateEnthalpy gives enthalpy from pressure and temperature as a short cubic. The fit ending in _Tsat_h gives temperature from pressure and enthalpy, and the one ending in _sat_p_h gives pressure from temperature and enthalpy. Each has its own fixed coefficients, and nothing ties the last two to the first. They are approximate inverses, so a round trip through them drifts.

The drift is easy to see at pressure 0 and temperature 0, where CalculateEnthalpy collapses to its constant, 105.051177. Passing pressure 0 and that enthalpy to the temperature fit leaves only the terms in h alone, and these sum to about 0.318 instead of 0. The enthalpy fit evaluated at 0.318 gives about 105.109, so the answer misses the requested enthalpy by roughly 0.058.

The pressure inverse shows the same thing at the same state. With temperature 0 and enthalpy 105.051177, it adds and subtracts terms as large as about 2.4 million and lands at about -0.904 instead of 0. The enthalpy fit at that pressure gives about 105.131. A slightly negative pressure is an awkward thing to hand to a later step, above all to one that takes a logarithm.

I treat the enthalpy fit as the reference and correct the inverses against it. The opposite choice, retuning the inverse coefficients, would need the data they were fitted to, would change every existing result, and would still leave some mismatch. Iterating from the present answer uses only what the class already contains, and the present fit is a good starting point because it is usually close.

Newton's method suits this because the enthalpy polynomial is short enough to differentiate by hand. The slope in temperature has seven terms and so does the slope in pressure, each built from the same coefficients. A finite difference would avoid writing them out, but it needs a step size that suits both variables, and it loses digits when two nearly equal enthalpies are subtracted. The cost of exact slopes is that the coefficients now stand in more than one place, so I put them directly after CalculateEnthalpy, with a comment saying that they must change together.

For the temperature example, the first step goes from about 0.318 to about 0.00005, and the next one brings the error down to roughly 1e-12. For the pressure example, the first step goes from about -0.904 to about 0.0018 and the following steps shrink that to practically nothing. Convergence is quadratic near a root, so a cap of ten steps is generous, and in ordinary cases the loop leaves early because a further step no longer helps.

The stopping rule also carries the safety promise. A candidate is accepted only if the absolute enthalpy error is strictly smaller than the best one so far; otherwise the loop ends and the best value is returned. The result therefore never matches the enthalpy fit worse than the starting estimate does. It also removes the need for a tolerance, which would be an arbitrary number tied to the units of enthalpy.

The same comparison handles the awkward inputs. If the slope is zero, the division gives an infinite or NaN candidate, whose error is infinite or NaN, and the test rejects it. If the starting fit is itself NaN, the comparison is false at once and NaN comes back, just as it does today. When the starting error is already exactly zero, the candidate equals the estimate, no strict improvement is possible, and the estimate is returned untouched. I write the condition as a negated less-than so that NaN falls on the stopping side.

There is a limit to what this guarantees. In pressure, the slope starts at -0.0883622376 and its temperature terms can bring it closer to zero, so far outside the useful range the correction can move a long way, or find another root of the cubic. What the option promises is agreement with the enthalpy fit, not a better description of the real fluid. If other inverses on this engine have a similar gap, they stay as they are, because this work concerns the enthalpy relation alone.

The correction has to be optional. EesPropertyEngine and EesR134ASaturatedEngine both call GetEngine with no arguments, and their numbers must not move. I keep that form and let it forward false to an overload taking a bool. An optional parameter would also satisfy those two calls, but it would break any place that passes GetEngine as a parameterless delegate, and the overload costs only a few lines. With false, the delegates are bound exactly as before.

With true, I reassign the two enthalpy members once the engine has been constructed. The object initializer already sets those members, so they are probably ordinary settable members, though it is worth checking that they are not limited to initialization. The new methods take the same two doubles in the same order as the fits they replace, so the delegate types accept them, and callers of the engine use the same members whichever way it was built.

Tests should pin both round trips at the zero state: the default engine still gives about 0.318 and about -0.904, while the corrected one gives 0 within a small tolerance. A handful of states at positive pressure and temperature should confirm that the corrected answer's enthalpy error is never larger than the default's. A NaN enthalpy should come back as NaN rather than loop or throw. It is also worth comparing each slope with a central difference of the enthalpy fit: a mistyped coefficient there could merely slow convergence or stop it early, and a round-trip test with a loose tolerance might miss that.

@@ -5,7 +5,8 @@
  * inputs into tables of powers with propmat, then sums coefficients times those powers and their
  * cross products. Specific heat is the exponential of such a sum, and the saturation-temperature
  * and pressure–entropy fits use powers of the natural log of pressure. The Prandtl number
- * evaluates three other fits at the same state, and no state is kept between calls.
+ * evaluates three other fits at the same state, and no state is kept between calls. On request, the
+ * two inverses that take enthalpy are corrected by iteration against the enthalpy fit.
  */
 using QUANOTO.Platform.Domain.Enum;
 using System;
@@ -25,13 +26,22 @@
         /// </summary>
         public static IVaporEngine GetEngine()
         {
+            return GetEngine(false);
+        }
+        /// <summary>
+        /// Builds the same engine, with a choice for the two inverses that take enthalpy. With
+        /// false they are the plain fits. With true each fit is only the starting point and is
+        /// corrected so that CalculateEnthalpy at the result gives the requested enthalpy.
+        /// </summary>
+        public static IVaporEngine GetEngine(bool refineEnthalpyInverses)
+        {
             // Method groups become delegates here, so property names need not match method names:
             // CalculatePrandtl runs CalculatePrandtlNumber, CalculateViscosity runs
             // CalculateDynamicVisocity, CalculateSaturationTemperature runs
             // CalculateSaturationTemperatureFromPressure, and CalculateCriticalPressure runs
             // CriticalPressure. CalculateSpecificVolume is assigned null, so the engine carries no
             // delegate for it.
-            return new VaporEngine()
+            var engine = new VaporEngine()
             {
                 CalculateConductivity = CalculateConductivity,
                 CalculateDensity = CalculateDensity,
@@ -52,6 +62,12 @@
                 FluidType = FluidType.R134a,
                 FluidState = FluidState.Vapor,
             };
+            if (refineEnthalpyInverses)
+            {
+                engine.CalculateTemperatureFromPressureAndEnthalpy = RefineTemperatureFromPressureAndEnthalpy;
+                engine.CalculatePressureFromTemperatureAndEnthalpy = RefinePressureFromTemperatureAndEnthalpy;
+            }
+            return engine;
         }
         /// <summary>
         /// Returns the powers of property from 0 to nterms, so a fit can write T[i] or p[i] for the
@@ -182,6 +198,28 @@
             return _enthalpy_vap;
         }
         /// <summary>
+        /// Derivative of the enthalpy fit with respect to temperature. It repeats the coefficients
+        /// of CalculateEnthalpy, so the two must change together.
+        /// </summary>
+        private static double CalculateEnthalpySlopeInTemperature(double pressure, double temperature)
+        {
+            double[] T = propmat(temperature, 2);
+            double[] p = propmat(pressure, 2);
+
+            return 0.181489328 + 2 * 0.0000831538796 * T[1] + 3 * 1.46113401e-07 * T[2] + 0.000626227295 * p[1] - 2 * 1.72508469e-06 * p[1] * T[1] + 9.9649144e-07 * p[2] + 2 * 7.46422688e-11 * p[2] * T[1];
+        }
+        /// <summary>
+        /// Derivative of the enthalpy fit with respect to pressure, tied to the coefficients of
+        /// CalculateEnthalpy in the same way.
+        /// </summary>
+        private static double CalculateEnthalpySlopeInPressure(double pressure, double temperature)
+        {
+            double[] T = propmat(temperature, 2);
+            double[] p = propmat(pressure, 2);
+
+            return -0.0883622376 - 2 * 0.000189029375 * p[1] - 3 * 1.02975042e-07 * p[2] + 0.000626227295 * T[1] - 1.72508469e-06 * T[2] + 2 * 9.9649144e-07 * p[1] * T[1] + 2 * 7.46422688e-11 * p[1] * T[2];
+        }
+        /// <summary>
         /// Same term layout as the density fit; at pressure 0 and temperature 0 it returns
         /// 0.268081629.
         /// </summary>
@@ -219,6 +257,16 @@
             return _Tsat_h;
         }
         /// <summary>
+        /// Corrects the fit above against CalculateEnthalpy at the given pressure.
+        /// </summary>
+        private static double RefineTemperatureFromPressureAndEnthalpy(double pressure, double enthalpy)
+        {
+            double estimate = CalculateTemperatureFromPressureAndEnthalpy(pressure, enthalpy);
+            return RefineEstimate(estimate, enthalpy,
+                t => CalculateEnthalpy(pressure, t),
+                t => CalculateEnthalpySlopeInTemperature(pressure, t));
+        }
+        /// <summary>
         /// Gives pressure from temperature and enthalpy, laid out like the enthalpy inverse with
         /// temperature in place of pressure; with both inputs 0 it returns 279056.591.
         /// </summary>
@@ -231,6 +279,38 @@
             return _sat_p_h;
         }
         /// <summary>
+        /// Corrects the fit above against CalculateEnthalpy at the given temperature.
+        /// </summary>
+        private static double RefinePressureFromTemperatureAndEnthalpy(double temperature, double enthalpy)
+        {
+            double estimate = CalculatePressureFromTemperatureAndEnthalpy(temperature, enthalpy);
+            return RefineEstimate(estimate, enthalpy,
+                p => CalculateEnthalpy(p, temperature),
+                p => CalculateEnthalpySlopeInPressure(p, temperature));
+        }
+        /// <summary>
+        /// Takes at most ten Newton steps from estimate towards fit(x) = target. A step is kept only
+        /// if it brings fit closer to target, so the result is never a worse match than estimate.
+        /// </summary>
+        private static double RefineEstimate(double estimate, double target, Func<double, double> fit, Func<double, double> slope)
+        {
+            double best = estimate;
+            double bestError = target - fit(best);
+            for (int i = 0; i < 10; i++)
+            {
+                double candidate = best + bestError / slope(best);
+                double error = target - fit(candidate);
+                // Negated so that NaN, from a zero slope or a NaN input, also ends the loop.
+                if (!(Math.Abs(error) < Math.Abs(bestError)))
+                {
+                    break;
+                }
+                best = candidate;
+                bestError = error;
+            }
+            return best;
+        }
+        /// <summary>
         /// Returns 588.7 for every call, whatever the state; it takes no arguments and GetEngine
         /// binds it as CalculateCriticalPressure.
         /// </summary>
